Working out why a signer entry is rejected or comes out wrong is guesswork today. The decode error for an unsupported version does not say which version was found. Encoding an entry with such a version silently leaves out the signer identifier. Nothing records which tag decided whether the attribute sets are read, even when the unsigned set is accepted under an unexpected tag. Put the version number in the error text, keeping code 446, and make the other cases visible through standard .NET tracing under the source name SftpClient.SignerInfo, silent by default. Encoded bytes and decode decisions must stay the same.

The weakest spot is the version check on decoding. Anything that reaches the final else throws SshException with code 446 and the fixed text "not supported version number". The value that caused it is at hand in Version.Value, yet it never gets into the message. Whoever reads the error cannot tell a plausible but unhandled version from garbage produced by misaligned input, and those two call for very different investigations.

Encoding has the opposite problem: it says nothing at all. When Version.Value is 3, the key identifier is retagged 128 and written; when no version branch matches, control simply moves on to DigestAlgorithm.Encode. An entry whose version is 0 therefore goes out with no signer identifier, and the mistake shows up only when somebody tries to read the result. I don't want to throw there, because that would make an encode that succeeds today start failing. A warning that names the version is enough to point at the cause.

The third gap is how attribute presence is decided. ReadSignedAttributes compares the peeked tag with 160, and ReadUnsignedAttributes applies a mask, but both keep only the yes or no. The tag itself is gone afterwards. If a later field then fails to parse, the first thing I would want to know is what byte stood at that point and where, so I record the tag and the offset in both methods. The offset is relative to the buffer passed in, and the text says so.

For the mechanism I choose a TraceSource from System.Diagnostics. The alternative that the code suggests is to throw more SshExceptions, but only the version check is really an error; the rest are observations about input or output that is accepted today. A TraceSource created without configuration has its switch off, so nobody gets new output until they ask for it by name. Keeping it static matters too: an entry set creates a SignerInfo per entry and encodes each in turn, and one shared source is plenty for all of them. Neither the constructor nor the Encode signature needs to change for that.

Severity needs some care. A tag other than 160 in the signed position normally just means the optional set is absent, so a warning there would be noise; it goes out as Verbose. The same applies to the unsigned position when the mask does not match. What does deserve a warning is the mask matching on something other than 161, because then the set is accepted under a tag it is not supposed to carry. I leave the mask alone, since tightening it could reject entries that are read today.

Two inputs show the difference. Decoding version 2 currently gives code 446 with "not supported version number"; it will give code 446 with "not supported version number: 2". With tag 163 in the unsigned position, 163 & 160 is 160, so the set is marked present and nobody hears of it; it will still be marked present, with a Verbose event for the tag and a Warning saying that 161 was expected. Tag 48 gives 48 & 160, which is 32, so the set stays absent and only the Verbose event appears.

In both read methods I peek once into a local and use it for the test and the trace alike, so the recorded tag is always the one that decided. The one visible change without tracing enabled is the longer exception text. Keeping the old wording as a prefix helps anyone who searches for it, but code that compares the whole message would notice; I consider that unlikely, as the numeric code is the natural thing to test, but it still has to be checked.

A test should pin the code 446 together with the number in the message. With a listener attached and the switch opened, it should expect a warning when version 0 is encoded and none from that branch for version 3. For the unsigned position it should cover tags 161, 163 and 48, checking both the presence result and whether the warning appears. Encoding the same entry with tracing on and off should yield identical bytes.

@@ -8,8 +8,24 @@
  */
 namespace SftpClient {
   using System;
+  using System.Diagnostics;
 
   internal sealed class SignerInfo : DerValue {
+    /// <summary>
+    /// Event id for signer versions that have no known identifier form.
+    /// </summary>
+    private const int VersionEvent = 1;
+
+    /// <summary>
+    /// Event id for the tags that decide whether an attribute set is read.
+    /// </summary>
+    private const int AttributesEvent = 2;
+
+    /// <summary>
+    /// Silent unless a listener and a switch level are configured for this name.
+    /// </summary>
+    private static readonly TraceSource signerTrace = new TraceSource("SftpClient.SignerInfo");
+
     internal DerInteger Version = new DerInteger();
 
     internal IssuerAndSerialNumber IssuerAndSerial = new IssuerAndSerialNumber();
@@ -62,6 +78,11 @@
         SubjectKeyIdentifier.Tag = 128;
         SubjectKeyIdentifier.Encode(c);
       }
+      else {
+        signerTrace.TraceEvent(TraceEventType.Warning, VersionEvent,
+          "Encoding signer version {0} without a signer identifier; only versions 1 and 3 have one.",
+          Version.Value);
+      }
 
       DigestAlgorithm.Encode(c);
       // The live set wins over stored bytes: after a decode both exist, and edits to
@@ -113,7 +134,7 @@
         }
       }
       else {
-        throw new SshException(446, "not supported version number");
+        throw new SshException(446, "not supported version number: " + Version.Value);
       }
 
       if (!DigestAlgorithm.IsComplete) {
@@ -190,7 +211,11 @@
     }
 
     protected internal void ReadSignedAttributes(byte[] b, int c) {
-      if (base.PeekTag(b, c) == 160) {
+      var tag = base.PeekTag(b, c);
+      signerTrace.TraceEvent(TraceEventType.Verbose, AttributesEvent,
+        "Next tag is {0} at buffer offset {1}; signed attributes are read only for tag 160.",
+        tag, c);
+      if (tag == 160) {
         this.SignedAttributes.SetPresent(true);
       }
       else {
@@ -201,9 +226,19 @@
     }
 
     protected internal void ReadUnsignedAttributes(byte[] b, int c) {
+      var tag = base.PeekTag(b, c);
+      signerTrace.TraceEvent(TraceEventType.Verbose, AttributesEvent,
+        "Next tag is {0} at buffer offset {1}; unsigned attributes are read only if bits 128 and 32 are set.",
+        tag, c);
       // The mask test accepts any tag with bits 128 and 32 set, for example 161 but also 160 or
-      // 163.
-      if ((base.PeekTag(b, c) & 160) == 160) {
+      // 163. Tags other than 161 are still accepted, but leave a warning.
+      if ((tag & 160) == 160) {
+        if (tag != 161) {
+          signerTrace.TraceEvent(TraceEventType.Warning, AttributesEvent,
+            "Unsigned attributes accepted under tag {0} at buffer offset {1}; expected 161.",
+            tag, c);
+        }
+
         UnsignedAttributes.SetPresent(true);
       }
       else {
